Reaching the page headers or footers of a whole Word document is awkward. The section collection only enumerates as plain objects, so each caller casts every section, picks the header or footer set, picks the kind and then asks for its range, and repeats the loop for a second kind. A caller should be able to ask a document's sections, a single section, or one header/footer set for the ranges of one or more kinds, already typed and in a predictable order. Existing callers and the classes implementing these interfaces must keep working unchanged.

Sections inherits only the non-generic IEnumerable. A loop over it that uses var gets object, on which neither Headers nor Footers can be reached, so each caller has to know that the elements are Section and name that type in the loop. From there the path to something writable is Headers or Footers, then the WdHeaderFooterIndex indexer, then Range on the HeaderFooter. None of this is wrong, but it is four steps of plumbing before any useful work on a page header starts.

The need is real in this program: the report code already takes a header range and adds a field to it. The same work for the footer, or for a second kind of header, means writing the walk again with one word changed. That is the sort of repetition where a loop ends up treating the headers for two kinds and the footers for one.

The obvious place for this would be new members on Sections, Section and HeadersFooters. I decide against that. Classes such as SectionsClass, SectionClass and HeadersFootersClass implement these interfaces, and each new abstract member would stop them compiling until they gained it too. A body on the interface member is no way out either, because the compiler does not accept implementations on a type marked ComImport. Extension methods give callers nearly the same syntax and ask nothing of the implementers.

Making Sections inherit IEnumerable&lt;Section&gt; is the other idea the code suggests. It would remove the cast, but it again forces a second GetEnumerator on the implementing class, and it would leave the rest of the walk where it is. So the interface declarations stay as they are, and I put the helpers beside the interface each one serves.

I build it in three layers. Ranges on HeadersFooters turns a list of kinds into the matching ranges. HeaderRanges and FooterRanges on Section choose the set and pass the kinds on. The same two names on Sections loop over the sections and hand out what each one gives. The middle layer is useful by itself when only one section, say a title page, has to be treated, and it keeps the choice between Headers and Footers in a single spot.

The kinds come in as a params array of WdHeaderFooterIndex, so a caller with one kind writes one argument and a caller with two writes both. Take a document with two sections and a caller who wants the headers of kinds A and B. Under the present lines that is a typed loop with Headers[A].Range and Headers[B].Range in its body. With the new methods, HeaderRanges(A, B) on the sections yields section one A, section one B, section two A, section two B. FooterRanges(A) on the same document yields two ranges, one per section.

The order is section first and kind second, which follows from the nesting and matches how one would go through the document by hand. I write it in the summary, because a caller who numbers or labels headers may come to depend on it. If no kind is passed, the result is empty. I considered choosing a default kind, but silently picking one for the caller seems worse than a documented empty result. A null array is a caller's mistake and fails when the result is enumerated, not at the call.

The results are produced lazily, as an ordinary foreach over Sections would be. Writing text into a range while looping should therefore behave as it does in a hand-written loop. Adding or deleting sections during the loop is as risky as it is today, and I do not try to protect against it. A caller who enumerates the result twice walks the sections twice, which is cheap at the size of a report, and ToList is there for anyone who wants a snapshot.

Two things around the methods need attention. The typed results need System.Collections.Generic among the usings. The comment at the top speaks only of interfaces whose members are the ones called, so it has to say that the helpers are extension methods and why they are not members. Extension syntax also needs the namespace imported: a file that only has an alias for it has to call the static class by name, for example SectionsExtensions.HeaderRanges(sections, kind). Both forms compile to the same call.

A test should use a small fake Sections with two Section objects whose header and footer ranges can be told apart. It should pin the order for two kinds, check that FooterRanges never returns a header range, and check that a call without kinds gives nothing. An empty Sections should also give an empty result. Nothing that exists today changes its signature, so the current calls and the implementing classes should only need a rebuild to confirm they are untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -6,11 +7,43 @@
 {
 	// Word's smaller collection and format interfaces that the code calls (added: the first commit did not hold
 	// them), each with only the members called. The stand-in classes of StandIn.cs implement them; the Guids are
-	// this stand-in's own.
+	// this stand-in's own. The helpers that give the header and footer ranges are extension methods beside the
+	// interfaces, not members of them, so that the implementing classes need nothing more.
 
 	[ComImport, Guid("0D7DD932-31E8-4549-9DAF-9915D03BA607")]
 	public interface Sections : IEnumerable
 	{
+	}
+
+	public static class SectionsExtensions
+	{
+		/// <summary>
+		/// The header ranges of every section: section by section, and within one in the order of indexes.
+		/// </summary>
+		public static IEnumerable<Range> HeaderRanges(this Sections sections, params WdHeaderFooterIndex[] indexes)
+		{
+			foreach (Section section in sections)
+			{
+				foreach (Range range in section.HeaderRanges(indexes))
+				{
+					yield return range;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The footer ranges of every section, in the same order as HeaderRanges.
+		/// </summary>
+		public static IEnumerable<Range> FooterRanges(this Sections sections, params WdHeaderFooterIndex[] indexes)
+		{
+			foreach (Section section in sections)
+			{
+				foreach (Range range in section.FooterRanges(indexes))
+				{
+					yield return range;
+				}
+			}
+		}
 	}
 
 	[ComImport, Guid("E4F45521-1E37-49F3-A16F-D67E326AA459")]
@@ -20,10 +53,43 @@
 		HeadersFooters Footers { get; }
 	}
 
+	public static class SectionExtensions
+	{
+		/// <summary>
+		/// The header ranges of this section, in the order of indexes.
+		/// </summary>
+		public static IEnumerable<Range> HeaderRanges(this Section section, params WdHeaderFooterIndex[] indexes)
+		{
+			return section.Headers.Ranges(indexes);
+		}
+
+		/// <summary>
+		/// The footer ranges of this section, in the order of indexes.
+		/// </summary>
+		public static IEnumerable<Range> FooterRanges(this Section section, params WdHeaderFooterIndex[] indexes)
+		{
+			return section.Footers.Ranges(indexes);
+		}
+	}
+
 	[ComImport, Guid("F18E1F10-EADE-47A0-B5BB-570B4BAEB66E")]
 	public interface HeadersFooters
 	{
 		HeaderFooter this[WdHeaderFooterIndex Index] { get; }
+	}
+
+	public static class HeadersFootersExtensions
+	{
+		/// <summary>
+		/// The range of each kind in indexes, in that order; none when no kind is given.
+		/// </summary>
+		public static IEnumerable<Range> Ranges(this HeadersFooters headersFooters, params WdHeaderFooterIndex[] indexes)
+		{
+			foreach (WdHeaderFooterIndex index in indexes)
+			{
+				yield return headersFooters[index].Range;
+			}
+		}
 	}
 
 	[ComImport, Guid("69F9B73F-D3B0-4E4F-B17B-E8982A479495")]
